Equipment can end up with two of the same protection. CreateEquipmentItem decides whether to add the base physical and magic protection (0 or 1) by looking only at the template's preset modifiers. The random modifiers drawn from the bank are ignored. So if the bank rolls a physical or magic protection, the item gets that one plus a redundant base one.

The base protection should be a fallback only. It should be added just when none of the item's modifiers, preset or random, already gives that protection. Everything else stays unchanged: ordering, value ranges and the other item kinds.

CreateEquipmentItem builds the stat list in three stages. First it turns each preset entry of the chosen EquipmentConfig into a modifier through StatModifierFactory.CreateModifier. Next it appends the modifiers returned by CreateMods. Last it appends a PhysicalProtectionModifier and a MagicProtectionModifier, each with Random.Range(0, 2), whenever the matching flag is false.

The two flags, hasPhysicalProt and hasMagicProt, are set only inside the preset loop. That loop compares entry.className with typeof(PhysicalProtectionModifier).ToString() and typeof(MagicProtectionModifier).ToString(). The comment above the flags says this outright: a protection among the random modifiers does not stop the base one from being added.

That is where the weakness lies. The base protection is described as "Добавление базовой защиты, если нужно", meaning it is added when needed. Its whole point is to make sure an item without that protection still carries a token amount. Yet the random modifiers sit in the same presetProtections list that the item ends up holding, and the check never looks at them. If basicGood, basicBad or superGood can hand out either protection type, the item gets both the rolled one and a base one of the same type.

Take Sun_Necklace with the default counts. Its only preset is a MaxHPModifier of 4 to 6. Suppose the one good modifier from basicGood happens to be a MagicProtectionModifier. Today the list becomes MaxHP(say 5), then the rolled magic protection, then PhysicalProtectionModifier(0 or 1), then MagicProtectionModifier(0 or 1). That is two magic protections, one of them a throwaway fallback. After the fix the list is MaxHP(5), the rolled magic protection and PhysicalProtectionModifier(0 or 1), and nothing more.

Bear_Necklace is the other kind of case. Its preset is physical protection, so no base physical is added now, and that stays so. It currently always gets a base magic protection of 0 or 1. After the fix it gets one only when no random modifier already supplies magic protection. The comment under the physical fallback uses Bear_Necklace as its example, so that comment has to say this too.

The cleanest fix is to compute the flags after both the presets and the random modifiers are in presetProtections, by scanning that list. I could keep the className comparisons for presets and add a second check over randomModifiers. But that would test the same fact in two different ways, strings for one half and objects for the other. Looking at the created modifiers covers both halves with one rule. It also drops the dependency on the className strings having exactly the typeof(...).ToString() form, which the constructor comment currently promises only so that the comparison works.

For the scan I want a small private static helper that reports whether a list holds a modifier of a given type. The test has to be exact: modifier.GetType() == typeof(T), not the is operator. The string comparison it replaces matched one exact class name. I cannot tell from here whether, for example, BlackMagicProtectionModifier derives from MagicProtectionModifier. If it does, an is check would suddenly treat Moon_Necklace as already having magic protection and change its result for a reason unrelated to this bug. The exact type check keeps the present meaning for the presets and extends it to the random modifiers.

Nulls need care. CreateMods says a config with no usable entries yields a null, and that null is added as is. So randomModifiers, and therefore presetProtections, can contain null entries. The helper must skip them rather than call GetType on them. A null entry then counts as "no protection here", and the base one is still added, which is the right fallback. I am not changing how nulls get into the list. That is CreateMods' documented behaviour and outside this fix.

The preset loop no longer touches the flags, so it shrinks to rolling the value and creating the modifier. Its comment about adding 1 to maxValue so that 4 to 6 gives 4, 5 or 6 stays true, as does the roll itself. The order of Random calls also stays the same: the template pick, the CreateMods draws, one roll per preset entry, then one roll for each base protection actually added. The only difference is that fewer base rolls happen when a random protection exists. The list order is unchanged too: presets, then random modifiers, then base physical, then base magic. The list is still handed to EquipmentItem as statModifiers.

Several comments become false and need mending. The constructor comment says className has the form CreateEquipmentItem compares. After the fix it is the form StatModifierFactory receives, and the protection check works on types. The summary on CreateEquipmentItem says the base protections fill in whatever the presets lack. It has to say neither the presets nor the random modifiers. The block comment above the flags goes away, because the flags move below the random loop and get a comment explaining why they are computed there. The Bear_Necklace example gets its qualifier. The header comment at the top of the file says nothing about base protection. It is worth one sentence there, since the rule is part of what equipment generation promises.

Callers see only a change in which modifiers equipment carries. The weapon and food paths, CreateMods, CreateRandomItem's 20/30/50 split, and every method signature stay as they are. Elsewhere in the program the inventory code calls CreateWeaponItem(1, 1, 0) and CreateUsableItem(1, 2, 0), and neither is touched. The registration of ItemGenerator as a singleton does not care. GenTest and the equipment branch of CreateRandomItem will simply stop seeing a duplicate protection when the bank rolls one.

A test should pin down four things. With a bank whose basicGood always returns a MagicProtectionModifier and a template like Sun_Necklace, the item holds exactly one MagicProtectionModifier and one PhysicalProtectionModifier. With a bank returning a PhysicalProtectionModifier and Bear_Necklace, there is no base physical, the preset one and the rolled one are both present, and one base magic is at the end. With a bank returning null, both base protections are still appended after the null entry. With a bank returning an unrelated modifier, the list is presets, the random modifier, physical, magic, in that order, exactly as today.

One thing I leave alone on purpose is stacking between a preset and a random modifier of the same type, such as Bear_Necklace's preset physical plus a rolled physical. Those are two real bonuses, not a fallback, and merging them would need knowledge of StatModifier's value API that this class does not use. The fix stays about the base protection being added on top of one the item already has.

@@ -2,8 +2,10 @@
  * Generates random items of three kinds: food from a fixed name list, a weapon built from a
  * template, and equipment built from hard-coded configs with preset modifiers. Every kind also
  * gets stat modifiers from CreateMods, which draws them from the injected ModifierBank's good, bad
- * and super-good configs. CreateRandomItem picks the kind with one roll. GenTest asks the injected
- * generator for one equipment item at start and logs it.
+ * and super-good configs. Equipment also gets a base physical and a base magic protection for
+ * whichever of the two none of its preset or random modifiers supplies. CreateRandomItem picks
+ * the kind with one roll. GenTest asks the injected generator for one equipment item at start and
+ * logs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +72,9 @@
     {
         // Six food names, each chosen with a chance of 1 in 6 by CreateUsableItem.
         usable_items = new List<string> { "Rogalic" , "Bread", "Klukva", "Meat", "MeatSoup", "Moroshka" };
-        // className holds typeof(...).ToString(), the full type name, which is the same form
-        // CreateEquipmentItem compares when looking for physical and magic protection.
+        // className holds typeof(...).ToString(), the full type name, which is the form
+        // StatModifierFactory is given; CreateEquipmentItem checks the types of the created
+        // modifiers, not these names, when looking for physical and magic protection.
         // Single-modifier necklaces roll 4 to 6; Arrow_end_Necklace rolls three modifiers of 1 to
         // 2 each.
         equipment_items = new List<EquipmentConfig> {
@@ -236,7 +239,9 @@
 
     /// <summary>
     /// The final stat list holds the template's presets in order, then the random modifiers, then a
-    /// base physical and a base magic protection for whichever of the two the presets lack.
+    /// base physical and a base magic protection for whichever of the two neither the presets nor
+    /// the random modifiers supply, so the item never carries a base protection on top of one it
+    /// already has.
     /// </summary>
     public EquipmentItem CreateEquipmentItem(int goodCount = 1, int badCount = 0, int superGoodCount = 0)
     {
@@ -244,21 +249,11 @@
         var presetProtections = new List<StatModifier>();
         var randomModifiers = CreateMods(goodCount, badCount, superGoodCount);
 
-        // Set only from the presets, so a protection among the random modifiers does not stop the
-        // base one being added.
-        bool hasPhysicalProt = false;
-        bool hasMagicProt = false;
-
         foreach (var entry in cfg.PresetModifier)
         {
             // The int Random.Range excludes its max, so 1 is added to include maxValue, as
             // ModifierConfig does: min 4 / max 6 gives 4, 5 or 6.
             var value = Random.Range(entry.minValue, entry.maxValue + 1);
-            if (entry.className == typeof(PhysicalProtectionModifier).ToString())
-                hasPhysicalProt = true;
-            if (entry.className == typeof(MagicProtectionModifier).ToString())
-                hasMagicProt = true;
-
             presetProtections.Add(StatModifierFactory.CreateModifier(entry.className, value));
         }
 
@@ -266,13 +261,20 @@
         {
             presetProtections.Add(entry);
         }
+
+        // Checked on the whole list, presets and random modifiers alike, so a protection drawn
+        // from the bank also stands in for the base one. Only the exact types count, matching the
+        // class names the presets give; null entries from CreateMods count as no protection.
+        bool hasPhysicalProt = ContainsModifier<PhysicalProtectionModifier>(presetProtections);
+        bool hasMagicProt = ContainsModifier<MagicProtectionModifier>(presetProtections);
 
         // Добавление базовой защиты, если нужно
         if (!hasPhysicalProt)
             presetProtections.Add(new PhysicalProtectionModifier(Random.Range(0, 2)));
 
         // Random.Range(0, 2) gives 0 or 1. For example, Bear_Necklace already has physical
-        // protection, so it gets only a base magic protection of 0 or 1.
+        // protection, so it gets a base magic protection of 0 or 1, and none at all when a random
+        // modifier already gives magic protection.
         if (!hasMagicProt)
             presetProtections.Add(new MagicProtectionModifier(Random.Range(0, 2)));
 
@@ -284,4 +286,18 @@
             statModifiers: presetProtections
         );
     }
+
+    /// <summary>
+    /// True when the list holds a modifier whose type is exactly T; subclasses of T do not count,
+    /// and null entries, which CreateMods can return, are skipped.
+    /// </summary>
+    static bool ContainsModifier<T>(List<StatModifier> modifiers)
+    {
+        foreach (var modifier in modifiers)
+        {
+            if (modifier != null && modifier.GetType() == typeof(T))
+                return true;
+        }
+        return false;
+    }
 }
